Callers that know an insulation by name have to scan a group's Insulations list themselves to find its entry or its settings for a duct or pipe kind. Each insulation group should offer that lookup directly, matching names without regard to letter case.

Today InsulationsVM holds only the Insulations list. InsulationVM can already return its settings for a kind through GetOffsetJoinInterferenceSettingsVM, but only once a caller has the right InsulationVM. Any code that starts from an insulation name, which is how insulations are identified here, has to write its own FirstOrDefault over the list, and nothing keeps those hand-written comparisons consistent.

The lookup belongs on InsulationsVM, because that class owns the list and a name only has meaning within one group. A duct insulation and a pipe insulation may share a name but carry different settings. Putting a name-keyed lookup on InsulationSettingsVM would mean mapping ElementCategory values to groups, and that mapping is not defined in this file. So I give InsulationsVM two methods. GetInsulation returns the entry for a name. A second GetOffsetJoinInterferenceSettingsVM overload takes a name and a kind and chains into the existing per-insulation method. That keeps the same null-where-absent behaviour that InsulationVM documents.

Names are compared with StringComparison.OrdinalIgnoreCase, so the file needs `using System;`. The case rule exists so that a name typed with different capitalisation still resolves. Take a duct group holding "Mineral Wool" with settings for one kind. A lookup of "mineral wool" returns that entry, and the overload returns its Settings for that kind. For a kind the entry lacks, it returns null. A name that is not present gives null from both methods, with no exception. If two entries differ only in case, the first in list order wins, which is what FirstOrDefault gives. I do not guard against a null or empty name. string.Equals treats two nulls as equal, so an entry created without a name, like the bare new InsulationVM() the tests add, can still be found with a null name. Rejecting empty names could also hide the no-insulation entry if its name turns out to be empty.

Existing members are unchanged, so the default factory and the configuration tests keep compiling and behaving as before. Tests should cover a case-insensitive hit, a miss returning null, a known insulation without the requested kind returning null, and that the overload returns the same Settings instance that the entry's own CategorySettings holds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RenneNex.CutOpening.Domain.Enums;
@@ -43,6 +44,24 @@
     public class InsulationsVM : ConfigVMBase
     {
         public List<InsulationVM> Insulations { get; set; } = new List<InsulationVM>();
+
+        /// <summary>
+        /// The insulation of this group with the given name, compared without regard to case,
+        /// or null where the group has none.
+        /// </summary>
+        public InsulationVM GetInsulation(string name)
+        {
+            return Insulations.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The settings of the kind for the named insulation, or null where the group has no such
+        /// insulation or the insulation has none for the kind.
+        /// </summary>
+        public OffsetJoinInterferenceSettingsVM GetOffsetJoinInterferenceSettingsVM(string name, ElementCategory category)
+        {
+            return GetInsulation(name)?.GetOffsetJoinInterferenceSettingsVM(category);
+        }
     }
 
     public class InsulationSettingsVM : ConfigVMBase
